When a kit unit is linked to another piece of equipment, only its title is announced as changed. Anything showing the unit's icon or picture can keep the old one, and the unit's own PropertyGridImageChanged event never fires for a new link. The same happens when the linked equipment gets a new icon or picture while the link stays. The unit should report its images as changed in both cases, so views can follow without being prodded. Linking the same object again should cause no image notifications, and title updates should keep working as they do now.

The unit borrows most of what it displays from the object in UtilityObject, so a change of link is really a change of title, children and images at once. The setter already treats the first two: it drops the cached data object, calls TitleNameEx, and calls RefreshView to rebuild the wrappers. Nothing in that sequence concerns images. The pull side is probably correct, since a reader that asks again gets the new object's image, but nobody tells the reader to ask again.

The picture side shows the gap most plainly. The class exposes PropertyGridImageChanged and has OnPropertyGridImageChanged to raise it, yet the setter never reaches that method, and neither do the two methods that subscribe and unsubscribe around the swap. A property grid that politely waits for the event therefore waits forever after a relink. The mechanism is there and only lacks something that drives it.

Code that builds units already works around this. In several places it finishes with an assignment of Image to itself, and one of those carries a comment saying that this is to refresh the picture. That is a reasonable trick right after construction, but it depends on every caller remembering it, and it does nothing when the user changes the link later through the property grid. The unit is the one place that always knows about the swap, so the announcement belongs here.

There are two sources of change to cover. One is the link itself, which the setter sees directly. The other is the linked object changing its own icon or picture while the link stays put. For that the unit has to listen, and BeforSetUtilityObject and AfterSetUtilityObject are the natural home: they already run on either side of the assignment and move the composite's CollectionChanged handler from the old object to the new one.

I keep icon and picture apart, because they come through different channels. The picture has an explicit event, so I subscribe to PropertyGridImageChanged on the linked object whenever it is an IPropertyGridImageProvider. The icon has no such event, so I watch the linked object's Image property, but only when the object is an IDbImageProvider or a DbUtilitySet and also implements INotifyPropertyChanged. For any other object the unit shows its default icon, which has nothing to follow.

For the icon I use PropertyChangedEventManager, since the class is already an IWeakEventListener and uses that manager for the label. The consequence is that ReceiveWeakEvent now has two kinds of news to sort out. Today it raises RectTitle whatever arrives. With the icon subscription in place, a PropertyName of "Image" should lead to the icon announcement and not to a title one, while "Text" should still give RectTitle and nothing more.

There is one awkward value here: an empty property name, which by convention means that every property has changed. The manager passes such an event to listeners registered for a specific name. I treat it, and any event argument that is not PropertyChangedEventArgs, as covering both, so the icon and the title are announced. This may cause one needless icon read when it is the data object that reports it, which I prefer to a stale image. I decide by name and not by sender, so the method also behaves if the linked object and the data object ever turn out to be the same instance.

The picture subscription is an ordinary strong one, the same as the composite's collection handler. That means the linked object keeps a reference to the unit until UtilityObject is assigned again. For composites this is already the case; for other picture providers it is new. I accept it for consistency with the neighbouring handler, but it is worth remembering if linked objects turn out to live much longer than the kits that use them.

In the setter I compare the old and new references before the swap and announce images only if they differ. Callers in the program set DbId and then assign UtilityObject to an object with that id, so if the lookup hands back that same instance, the second assignment has no new image to report. I deliberately do not compare the images themselves. Reading PropertyGridImage just to decide whether to notify could force a picture to be loaded when no grid is open, whereas a reference check costs nothing.

The order of steps matters as well. The announcement comes last, after AfterSetUtilityObject. A listener that reacts to it will probably read the picture immediately, and if the provider then loads the picture lazily and raises its own event, the unit is already subscribed and passes it on. Announcing before subscribing would leave a small window in which that second change is lost. It also means that a listener sees the label and wrappers already rebuilt when it is called.

Take a unit moving from object A to object B, where both are picture providers. With the present lines the setter rebuilds the label and children, and PropertyGridImageChanged is raised zero times. With the new lines PropertyGridImageChanged is raised once with the unit as sender, and property changes follow for Image, RectImage, PropertyGridImage and ObjectImage. Assigning B again gives none of these, although the label and wrappers are still rebuilt as before. Assigning null counts as a different link, so views are told to drop the old picture.

Now take an object that stays linked and raises PropertyChanged for "Image". Today the unit has no subscription for it, so nothing happens. Afterwards ReceiveWeakEvent gets the event and raises Image and RectImage, without RectTitle. If the provider raises PropertyGridImageChanged instead, the unit raises its own event and announces PropertyGridImage and ObjectImage. I pass the unit as sender in that case, because a grid that listens to the unit should not have to know about the object behind it.

Existing callers keep what they have. No signature changes, nothing new is stored, and the self-assignment of Image remains legal and merely becomes unnecessary for this purpose. I leave those callers alone. What they may notice is extra property change events on a relink, so it still has to be checked that no handler of the unit's Image property writes back to the unit in a way that would loop.

Tests should pin down the event counts with a small fake linked object: one picture event on a real relink, none when the same reference is assigned twice, and one when the fake raises its own event. The important negative case is the old object: after moving from A to B, an event from A must produce nothing, which proves that both subscriptions are released. For ReceiveWeakEvent, three calls with "Text", "Image" and an empty name should give title only, icon only, and both.

@@ -1,9 +1,11 @@
 /*
  * A kit entry that points at one piece of database equipment and carries a count. Setting DbId
  * looks up a data object of the type chosen by UtilityTypeId and assigns UtilityObject. That
- * setter moves the collection-change subscription to the new object, drops the cached data object,
- * rebuilds the label and mirrors the object's children as ViewItem wrappers. Labels come from a
- * data object that LoadDataObj caches. A weak listener on that object's Text raises RectTitle. For
+ * setter moves the collection-change and image subscriptions to the new object, drops the cached
+ * data object, rebuilds the label, mirrors the object's children as ViewItem wrappers and announces
+ * the unit's images when the link has changed. Labels come from a data object that LoadDataObj
+ * caches. A weak listener on that object's Text raises RectTitle, and changes of the linked
+ * object's icon or picture are passed on as changes of this unit's images. For
  * reports, ChildReportObjects expands a utility set into items scaled by the count or creates one
  * mapping object, and GetUtilities repeats this for a whole kit.
  */
@@ -134,23 +136,33 @@
         public IDbObject UtilityObject
         {
             // Write order matters: unsubscribe from the old object, swap it, clear the cache so
-            // LoadDataObj fetches for the new object, relabel, rebuild the wrappers, then
-            // subscribe to the new object.
+            // LoadDataObj fetches for the new object, relabel, rebuild the wrappers, subscribe to
+            // the new object, then announce the images. The announcement comes last so that a
+            // picture change caused by a listener reading the new image is not missed.
             get { return _utilityObject; }
             set
             {
+                // Linking the same object again brings no new images, so nothing is announced.
+                bool isRelinked = !ReferenceEquals(_utilityObject, value);
+
                 BeforSetUtilityObject();
                 _utilityObject = value;
                 _dataObj = null;
                 TitleNameEx();
                 RefreshView();
                 AfterSetUtilityObject();
-            }
-        }
-
-        /// <summary>
-        /// Runs while UtilityObject still holds the old value, so the handler is removed from the
-        /// object it was added to.
+
+                if (isRelinked)
+                {
+                    RaiseUnitIconChanged();
+                    RaiseUnitPictureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs while UtilityObject still holds the old value, so the handlers are removed from the
+        /// object they were added to.
         /// </summary>
         void BeforSetUtilityObject()
         {
@@ -159,6 +171,18 @@
             {
                 composite.Children.CollectionChanged -= UtilityObjectChildrenChanged;
             }
+
+            var pictureProvider = UtilityObject as IPropertyGridImageProvider;
+            if (pictureProvider != null)
+            {
+                pictureProvider.PropertyGridImageChanged -= LinkedPictureChanged;
+            }
+
+            var iconSource = GetLinkedIconSource();
+            if (iconSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(iconSource, this, LinkedImageProperty);
+            }
         }
 
         void AfterSetUtilityObject()
@@ -167,6 +191,18 @@
             if (composite != null)
             {
                 composite.Children.CollectionChanged += UtilityObjectChildrenChanged;
+            }
+
+            var pictureProvider = UtilityObject as IPropertyGridImageProvider;
+            if (pictureProvider != null)
+            {
+                pictureProvider.PropertyGridImageChanged += LinkedPictureChanged;
+            }
+
+            var iconSource = GetLinkedIconSource();
+            if (iconSource != null)
+            {
+                PropertyChangedEventManager.AddListener(iconSource, this, LinkedImageProperty);
             }
         }
 
@@ -381,6 +417,36 @@
             }
         }
 
+        /// <summary>
+        /// Name of the image property watched on the linked object. Subscribing, unsubscribing and
+        /// the check in ReceiveWeakEvent must all use the same name.
+        /// </summary>
+        private const string LinkedImageProperty = "Image";
+
+        /// <summary>
+        /// Returns the linked object when the unit takes its icon from it and the object can
+        /// report changes. Otherwise returns null: the default unit icon has nothing to follow.
+        /// </summary>
+        INotifyPropertyChanged GetLinkedIconSource()
+        {
+            if (UtilityObject is Galmeria.Data.IDbImageProvider || UtilityObject is DbUtilitySet)
+            {
+                return UtilityObject as INotifyPropertyChanged;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the icon under both names it is read by: Image in the tree and RectImage in
+        /// the rect grid.
+        /// </summary>
+        void RaiseUnitIconChanged()
+        {
+            InvokePropertyChanged("Image");
+            InvokePropertyChanged("RectImage");
+        }
+
         public override string ToString()
         {
             return Text;
@@ -389,12 +455,28 @@
         #region IWeakEventListener Members
 
         /// <summary>
-        /// Any Text change on the watched data object reaches here, and only RectTitle is
-        /// re-announced so the grid rereads the label.
+        /// Text changes of the watched data object and image changes of the linked object reach
+        /// here. A text change re-announces RectTitle so the grid rereads the label, and an image
+        /// change re-announces the icon.
         /// </summary>
         public bool ReceiveWeakEvent(System.Type managerType, object sender, EventArgs e)
         {
-            InvokePropertyChanged("RectTitle");
+            // An empty property name means that all properties have changed, so both the icon and
+            // the label are announced.
+            var args = e as PropertyChangedEventArgs;
+            bool isAllChanged = args == null || string.IsNullOrEmpty(args.PropertyName);
+            bool isImageChanged = !isAllChanged && args.PropertyName == LinkedImageProperty;
+
+            if (isAllChanged || isImageChanged)
+            {
+                RaiseUnitIconChanged();
+            }
+
+            if (!isImageChanged)
+            {
+                InvokePropertyChanged("RectTitle");
+            }
+
             return true;
         }
 
@@ -510,12 +592,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised when another object is linked and when the linked object reports a new picture.
+        /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
         private void OnPropertyGridImageChanged()
         {
             if (PropertyGridImageChanged != null)
                 PropertyGridImageChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces the picture through the provider event and under both property names it is
+        /// read by: PropertyGridImage and ObjectImage.
+        /// </summary>
+        void RaiseUnitPictureChanged()
+        {
+            OnPropertyGridImageChanged();
+            InvokePropertyChanged("PropertyGridImage");
+            InvokePropertyChanged("ObjectImage");
+        }
+
+        /// <summary>
+        /// Passes on a picture change of the linked object with this unit as the sender, because
+        /// the grid listens to the unit and not to the object behind it.
+        /// </summary>
+        void LinkedPictureChanged(object sender, EventArgs e)
+        {
+            RaiseUnitPictureChanged();
         }
 
         #endregion
